Gathering a node's loot does more work than it needs to. Each item name is parsed as an enum and the result is never used, new and repeated names take separate paths, and the pairs are stored through a hand-kept index that starts at -1. Simplify this so the summing is easy to follow. The recorded loot must stay exactly the same, including its order.

The loot step walks m_asLootInLastNode, sums the counts per item name in a dictionary, then turns that dictionary into PairData values for db_array_loot. The job is small, but the code hides it. Every pass calls Enum.TryParse against emItem, ignores the returned bool and never reads the parsed object. That reads like validation, yet a name that fails to parse is counted just like one that succeeds. The summing then branches on ContainsKey, and the array is filled through a counter that needs its own comment to explain why it starts at -1.

I drop the parse, because nothing depends on its outcome. The other option it hints at is to act on the result, either by skipping unknown names or by merging names that differ only in case, since the parse ignores case. Both would change what gets recorded: today "Wood" and "wood" stay two separate pairs, and an unknown name is still kept. This is a cleanup, so those names must keep being treated as they are.

For the sum, TryGetValue gives the running total, or 0 when the name is new, and one assignment stores the total plus the current count. Take loot of ("A", 3), ("B", 1), ("A", 2). The present lines add A with 3, add B with 1, then take the else branch and raise A to 5. The new lines store 0 + 3 for A, 0 + 1 for B, then 3 + 2 for A. Both end with A at 5 and B at 1. The zero default deserves a short comment, since it is what lets the two branches become one.

For the pairs, I collect into a list sized from the dictionary's count and pass its ToArray result to toStringArray, so the serializer still receives a PairData array. In the example, A sits at index 0 and B at index 1 before and after, because the loop still follows the dictionary's enumeration order and names enter the dictionary in the same sequence. A LINQ projection would be shorter, but a plain loop matches the surrounding style and does the job. The remark about starting at -1 goes away with the counter, while the one about order still holds and stays.

With no loot, both forms hand over an empty array. A null item name makes the dictionary lookup throw in both forms, so that failure does not move to a new kind. TransitionToConditional builds its event with new end_node(true) and needs no change. A test should pin down the text stored for repeated names mixed with others, for an empty loot list, and for a name that is not an emItem member, since that last case is where removing the parse could look like a change in behaviour.

@@ -89,31 +89,19 @@
 
         foreach (var tLoot in AnalyticsManager.Instance.m_asLootInLastNode)
         {
-            string sItem = tLoot.Item1;
-            int iNumber = tLoot.Item2;
-            Enum.TryParse(typeof(emItem), sItem, true, out object item);
-            if( !dLootTypesNew.ContainsKey( sItem ) )
-            {
-                dLootTypesNew.Add( sItem, iNumber );
-            }
-            else
-            {
-                dLootTypesNew[ sItem ] += iNumber;
-            }
+            // A name that is not in the dictionary yet leaves iTotal at 0.
+            dLootTypesNew.TryGetValue( tLoot.Item1, out int iTotal );
+            dLootTypesNew[ tLoot.Item1 ] = iTotal + tLoot.Item2;
         }
 
-        PairData[] aLootTypes = new PairData[ dLootTypesNew.Count ];
-        
-        // Starts at -1 because the counter is incremented before each write, so the first pair
-        // lands at index 0. Pairs follow the dictionary's enumeration order.
-        int iLootCounter = -1;
+        // Pairs follow the dictionary's enumeration order.
+        List<PairData> lLootTypes = new List<PairData>( dLootTypesNew.Count );
         foreach( KeyValuePair<string, int> tPair in dLootTypesNew )
         {
-            iLootCounter++;
-            aLootTypes[ iLootCounter ] = new PairData( tPair.Key, tPair.Value );
+            lLootTypes.Add( new PairData( tPair.Key, tPair.Value ) );
         }
 
-        db_array_loot = DatabaseUtils.toStringArray<PairData>( aLootTypes );
+        db_array_loot = DatabaseUtils.toStringArray<PairData>( lLootTypes.ToArray() );
 
         // Clearing after serialization means the next node's record starts with no loot carried
         // over.
